Sounds that are triggered quickly, such as gunfire or footsteps, pile up: every play request starts another source for the same clip, and nothing holds the number down. The overlap gets loud and muddy, and a looping sound requested twice simply runs twice. We want to be able to set, per sound in the inspector, how many copies may be active at once. When a sound is at its limit, a new request should still be heard, with the oldest copy giving way. Sounds without a limit must behave exactly as they do today.

PlaySound walks unitySounds and, for each entry whose clipName equals the requested name, goes straight to creating a new GameObject called soundName + "FX". Nothing before that point asks how many sources of the same sound are already active, and UnitySound holds only a name and a clip, so a designer has no place to say that three overlapping shots are enough. The only way for a caller to hold the number down is StopSound, which is all or nothing: it removes every source made for the name.

The limit belongs on UnitySound, because the right number depends on the clip and not on the call. A global cap on the manager would let a burst of footsteps push out music, and an extra parameter on PlaySound would make every caller repeat the same number. A public int maxInstances on the serializable class shows up in the inspector beside the clip. Entries already saved without that field load with zero, so zero has to mean unlimited, and I treat negative numbers the same way. The check in PlaySound is therefore maxInstances > 0, and everything else follows the present path.

At the limit there are two sensible policies: refuse the new sound or drop the oldest. Refusing is simpler, but a shot the player just fired would be silent while the tail of an earlier one plays on. Dropping the oldest keeps feedback tied to the latest action. For a looping sound limited to one, it means that a second request restarts it with the new volume, pitch and position, which seems the more useful outcome.

Counting needs care because several entries may share a name, and each matching entry starts its own source. If I counted by name alone, two layered entries limited to one would fight: the second would evict the source the first had started a moment earlier in the same call. So MakeRoomFor matches on both the name and the clip. Two entries with the same name and the same clip still share a count, which I accept, since they are the same sound listed twice.

Finished one-shots probably stay in the lists for a while until ClearAudioSources gets to them. They are silent, so they should not use up a slot. I skip any source that neither loops nor is playing, and leave its cleanup to the existing sweep. Otherwise a silent leftover could push out an older source that is still audible, which can happen when the same clip is played at different pitches.

Walking the lists from the end visits the newest source first, assuming new sources are appended, and removing at an index does not shift the ones still to be visited. The method counts active matches and removes each one from the point where the count reaches maxInstances, leaving at most maxInstances - 1 before the new source starts. Take a clip named "laser" with a limit of 2 and three quick requests. Today all three get their own laserFX object and sound together. With the limit, the third request finds two active sources, keeps the newer at count 1, removes the older at count 2, and then starts its own, so two remain. With a limit of 0, the same three requests still give three.

Removal itself already exists inside StopSound: stop the source, destroy its object, and drop the same index from both lists. Those lists are paired by index, so I would rather not write that sequence a second time. I move it into RemoveSourceAt, and StopSound calls it with its i-- left in place, so its result is the same. The explicit Stop matters, because Destroy takes effect only at the end of the frame.

Tests should pin down that a limit of 0 never removes anything, that a limit of 2 leaves the two newest sources after three requests, that a looping sound limited to 1 ends with one source, and that two entries sharing a name but not a clip both keep playing when each is limited to 1. One more should check that StopSound still clears every source of a name and leaves both lists equally long.

@@ -6,6 +6,11 @@
 {
 	public string clipName;
 	public AudioClip clip;
+	
+	/// <summary>
+	/// How many sources of this sound may be active at once; zero or less means no limit.
+	/// </summary>
+	public int maxInstances;
 }
 
 /// <summary>
@@ -32,7 +37,8 @@
 
 	/// <summary>
 	/// Every entry whose name matches starts its own source, so duplicate names in unitySounds play
-	/// more than once; an unknown name plays nothing.
+	/// more than once; an unknown name plays nothing. An entry that has reached its maxInstances
+	/// gives up its oldest active source to the new one.
 	/// </summary>
 	public void PlaySound(string soundName, bool loop, float volume, float pitch, Vector3 soundPosition)
 	{
@@ -40,6 +46,10 @@
 		{
 			if(unitySound.clipName.Equals(soundName))
 			{
+				// if this sound is limited, stop its oldest sources to make room for the new one
+					if (unitySound.maxInstances > 0)
+						MakeRoomFor(unitySound);
+				
 				// create a new gameobject to add the audio source to, and set its position to the sound position
 					GameObject newSoundPlayer = new GameObject(soundName + "FX");
 					newSoundPlayer.transform.position = soundPosition;
@@ -82,18 +92,52 @@
 		{
 			if(createdSoundsClipsName[i].Equals(sName))
 			{
-				AudioSource audioToStop = createdSoundsSource[i];
-				
-				audioToStop.Stop();
-				Destroy(audioToStop.gameObject);
-				createdSoundsSource.RemoveAt(i);
-				createdSoundsClipsName.RemoveAt(i);
+				RemoveSourceAt(i);
 				i--;
 			}
 			
 		}
 	}
 	
+	
+	/// <summary>
+	/// Keeps the newest active sources of this sound, up to one below its maxInstances, and removes
+	/// the older ones. Sources are matched by name and clip, so entries sharing a name do not compete.
+	/// </summary>
+	private void MakeRoomFor(UnitySound unitySound)
+	{
+		int activeCount = 0;
+		
+		// go from newest to oldest, so a removal does not shift the entries still to be checked
+		for(int i = createdSoundsSource.Count - 1; i >= 0; i--)
+		{
+			AudioSource source = createdSoundsSource[i];
+			
+			if(!createdSoundsClipsName[i].Equals(unitySound.clipName) || source.clip != unitySound.clip)
+				continue;
+			
+			// a finished source that still waits to be cleared does not count
+			if(!source.loop && !source.isPlaying)
+				continue;
+			
+			activeCount++;
+			if(activeCount >= unitySound.maxInstances)
+				RemoveSourceAt(i);
+		}
+	}
+	
+	/// <summary>
+	/// Stops the source at this index, destroys its object and removes it from both lists.
+	/// </summary>
+	private void RemoveSourceAt(int index)
+	{
+		AudioSource audioToStop = createdSoundsSource[index];
+		
+		audioToStop.Stop();
+		Destroy(audioToStop.gameObject);
+		createdSoundsSource.RemoveAt(index);
+		createdSoundsClipsName.RemoveAt(index);
+	}
 	
 	public void ClearAudioSources()
 	{
